When a monthly salary document is refused because a row's mappings are incomplete, the user only sees one general sentence saying that the entered information is not complete. It does not say which row stopped the process or whether the account, unit, organization or personnel mapping is lacking, so the user has to search the lists by eye.

The error should keep that sentence and then identify the failing row and every required mapping it lacks, with the codes needed to find them. Mappings that are not required for that row must not be mentioned. Which rows are accepted or refused must not change.

The check in DoCreateDoc already works out, for each row, whether the account, unit, organization and personnel mappings are there, and keeps the answers in accmapped, orgunit, org and personnel. When a required one is false, the branch shows a fixed sentence, stops the wait form and returns. Everything the user needs in order to repair the data is known at that moment, and none of it reaches the screen. The same sentence appears in each failing branch, so even the kind of problem cannot be told from it.

The cost falls on whoever prepares the month. The refusal comes from a single row, and a payroll month probably holds many. With only the general sentence, the user has to compare the salary rows with several mapping lists by hand, repair something, and try again without knowing whether it was the right thing.

I want the wording of the detail in one private method that takes the row and four booleans, one per mapping, each meaning "required here and missing". The branches already differ in what they require, so each of them decides what to pass. In the branch where a T1Code is present and the unit is not part of the condition, the unit argument is a plain false. In the branch that tests only accmapped and personnel, both the unit and the org arguments are false. The method then never has to know about Cs or about the rule that makes org optional.

The alternative is to pass the four flags as they stand and let the method repeat the Cs and T1Code tests to decide what to mention. That puts the rule set in two places, and the two could drift apart until the message blames a mapping that is not required. Another option is a separate fixed sentence per branch, but a branch can fail for several reasons at once, so a fixed sentence still could not say which of them holds.

The detail opens with a line that identifies the row by PersonnelNationalCode, BenefitCode and GrpRecrCode. I show this every time, not only when personnel or account is the problem, because a row whose UnitId is itself blank would otherwise give a unit line with nothing to search for. The account line needs no further codes, since the benefit and group stand just above it. The unit line carries UnitId and the organization line carries T1Code.

Take a row in the branch that needs account, org and personnel, with T1Code "120", accmapped true, org false and personnel true. Today the condition is false and the user reads only the general sentence. With the new message the same sentence comes first, then the row line, then one line saying that the related organization with code 120 is not mapped. Account and personnel are not mentioned, because their arguments are false.

Now take a row without a T1Code in the branch that tests only accmapped and personnel, with both of them false. Today it produces exactly the same text as the previous row. Afterwards it gives the row line followed by an account line and a personnel line. If orgunit and org are also false for that row, neither is reported, since that branch passes false for them. That matters, because naming an optional mapping would send the user off to repair something that does not block the document.

The Cs 0 branch keeps its general sentence. It refuses the list without looking at the flags, so listing missing mappings there would suggest that filling them in helps, and it would not. I also keep the behaviour of stopping at the first failing row. Collecting every failing row would mean reshaping the loop and could produce a very long message box; naming all gaps of one row at once already removes most of the guesswork.

Nothing about acceptance moves. The conditions, the continue statements, the StopWaitForm calls and the returns stay as they are, and only the argument to CallSendError grows. The codes are joined by string concatenation, which accepts them whether they are strings or numbers and turns a null into an empty piece, so building the text does not introduce a new failure of its own. The detail uses line breaks, and I still have to check that the error box lays out several lines well with right-to-left text.

A test should pin down each failing branch: the general sentence comes first, the row line carries the three codes, and there is one line for each required mapping that is missing. It should cover a row lacking two mappings at once, a row without a T1Code whose org flag is false and goes unmentioned, a row whose missing unit is not required, and a Cs 0 list that still shows only the general sentence. A fully mapped row should pass the check without any error, as it does now.

@@ -119,7 +119,9 @@
                             {
                                 // StopWaitForm is called here because this return skips the
                                 // StopWaitForm call at the end of the try block.
-                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست");
+                                // All four mappings are required here, so any of them may be named.
+                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست\n" +
+                                    DescribeMissingMappings(item, !accmapped, !orgunit, !org, !personnel));
                                 base.StopWaitForm();
                                 return;
                             }
@@ -134,7 +136,10 @@
                             }
                             else                           
                             {
-                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست");
+                                // The org mapping is not required without a T1Code, so it is not
+                                // reported.
+                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست\n" +
+                                    DescribeMissingMappings(item, !accmapped, !orgunit, false, !personnel));
                                 base.StopWaitForm();
                                 return;
                             }
@@ -158,7 +163,9 @@
                             }
                             else
                             {
-                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست");
+                                // The unit mapping is not required here, so it is not reported.
+                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست\n" +
+                                    DescribeMissingMappings(item, !accmapped, false, !org, !personnel));
                                 base.StopWaitForm();
                                 return;
                             }
@@ -173,7 +180,9 @@
                             }
                             else
                             {
-                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست");
+                                // Neither unit nor org is required here, so neither is reported.
+                                base.CallSendError("اطلاعات وارد شده برای تنظيم سند کامل نيست\n" +
+                                    DescribeMissingMappings(item, !accmapped, false, false, !personnel));
                                 base.StopWaitForm();
                                 return;
                             }
@@ -430,6 +439,40 @@
             }
         }
         /// <summary>
+        /// Builds the detail shown under the incomplete-data error of DoCreateDoc: one line that
+        /// identifies the row, then one line for each mapping the row needs and does not have.
+        /// The caller passes false for a mapping that its rule set does not require, so an
+        /// optional mapping is never reported.
+        /// </summary>
+        private string DescribeMissingMappings(SalaryDoc item, bool noAccount, bool noUnit, bool noOrg, bool noPersonnel)
+        {
+            // The row is always identified, because its unit code may itself be blank.
+            string missing = "کد ملي: " + item.PersonnelNationalCode
+                + " - کد مزايا: " + item.BenefitCode
+                + " - کد گروه استخدامي: " + item.GrpRecrCode + "\n";
+
+            // Accounts are mapped per benefit and group pair, and both codes are in the line above.
+            if (noAccount)
+            {
+                missing += "حسابي براي اين مزايا و گروه استخدامي مشخص نشده است\n";
+            }
+            if (noUnit)
+            {
+                missing += "واحد سازماني با کد " + item.UnitId + " منطبق نشده است\n";
+            }
+            if (noOrg)
+            {
+                missing += "سازمان مرتبط با کد " + item.T1Code + " منطبق نشده است\n";
+            }
+            // The person may be absent or may have no T1Code, so the text covers both cases.
+            if (noPersonnel)
+            {
+                missing += "پرسنل داراي کد T1 براي اين کد ملي يافت نشد\n";
+            }
+
+            return missing;
+        }
+        /// <summary>
         /// Passes the click through DoOnButtonControlClick, with DoCreateDoc as the handler,
         /// instead of calling it directly.
         /// </summary>
